Unloading a product while its thumbnail is still loading does not stick. When the load finishes, the product takes the texture anyway, and nothing frees it unless the product is unloaded a second time. Two overlapping loads of one product also leave a texture behind, because the later result replaces the earlier one without destroying it. A product should never hold or lose track of more than one thumbnail. A load overtaken by an unload should report no texture, free whatever it loaded and not start a download. Overlapping loads should all receive the same texture.

LoadThumbnail is asynchronous in two stages. It first asks for a texture under the thumbnail's file name, and if that yields nothing it goes to the thumbnail's Url. Each stage finishes in a callback, and each callback writes its result straight into ThumbnailTexture. Neither looks at what has happened to the product since the load began, and that is the root of both problems here.

The first problem is Unload. It destroys ThumbnailTexture if there is one and sets the property to null. While a load is still under way there is usually nothing to destroy, so Unload does nothing at all and leaves no trace that it was called. The pending callback then assigns its texture as if the product were still wanted.

That matters because a Texture2D is backed by engine memory that the C# garbage collector does not release when the last reference goes away. Somebody has to call Destroy. In this class that is Unload's job, and Unload has already run. Someone who scrolls quickly through a long catalogue could probably build up many such textures.

The second problem needs no unload. If two calls both start before either has finished, both bring a texture back and both assign it. The second assignment overwrites the first reference. Unload can then only reach the second texture, and the first has no owner that will destroy it.

Take one load with an Unload in the middle, and call its texture T1. Under the present lines ThumbnailTexture is null when Unload runs, so nothing is destroyed; then the callback stores T1 and passes T1 to onLoad. Under the new lines the load remembers an unload count of 0, Unload raises the count to 1, and the callback finds 0 against 1. It destroys T1, leaves ThumbnailTexture null and passes null to onLoad.

Now take two overlapping loads that bring back T1 and then T2, with no Unload. Today the first caller gets T1, the second gets T2, and the property ends up holding T2 while T1 is stranded. With the change, T1 is kept when it arrives. When T2 arrives the property is already filled, so T2 is destroyed and the second caller receives T1 as well. A later Unload then frees the only texture that is left.

I use a counter and not a boolean flag because a product can be unloaded and loaded again while the first load is still pending. A flag set by Unload would have to be cleared by the next load, and clearing it would make the old load look valid again. With a count, each load compares against the number it saw at its own start, so the old one stays abandoned and the new one is accepted, whichever finishes first.

Another route would be to let Unload cancel the pending work. The loading calls used here take only a callback and give back nothing that the method holds on to, so there is no handle to cancel. Deciding at arrival needs nothing new from the loader and keeps the whole matter inside this class.

The decision belongs in one place, since the file path and the network path need exactly the same rule. KeepThumbnail takes the arrived texture and the count from the start of the load, stores the texture only if the load is still current and the property is empty, destroys what is not stored, and returns what the caller should see. With that rule added, the network callback nested inside the file callback would become hard to follow, so I move the download into a method of its own.

One case in that rule deserves care. I cannot rule out that the loader hands the same texture object to two requests, and this still has to be checked in the loader. Destroying it as a duplicate would then destroy the texture on display. KeepThumbnail therefore compares the arrived texture with ThumbnailTexture after the decision to store, and destroys it only when the two differ. Unity's own comparison also treats a destroyed texture as null, so if somebody has destroyed the stored one directly, the newly arrived one takes its place.

When Unload comes before the file lookup has finished and the lookup finds nothing, there is no point in going to the network. The new branch passes null to onLoad and stops. If Unload comes during the download itself, the download runs to its end, the texture is destroyed, and with cacheByIdNotUrl the downloaded file is still moved to its path by id. The bytes have been paid for by then, and the next load can probably use them.

I keep the order inside the download callback: first the texture is settled, then the file is moved, then onLoad runs. File.Delete and File.Move can throw, and if the move came first, an exception would leave a texture that nobody holds. With the texture settled beforehand, a failing move leaves the product in a state that Unload can still clean up.

For callers the signature stays as it is, and a single load with no Unload in between gives the same texture as before. What they can notice is null after an unload that overtook their load, and a shared texture when loads overlap. Null is already a result of this method, both when Thumbnail is null and when the download yields nothing, so a callback has to cope with it today. I also state this in the comments on the callback and on Unload, because the rule is not obvious from the signature.

Tests should pin down the interleavings, with a loader whose completion the test controls. Unload during the lookup should give null and no download; Unload during the download should give null, a destroyed texture and an empty property. Two overlapping loads should give both callbacks the same texture and leave exactly one alive. The most telling case is load, Unload, load again, finished in either order: the first callback must get null and the second a live texture. Since Destroy takes effect only at the end of the frame, a test has to wait a frame before it checks that a texture is gone.

@@ -19,6 +19,12 @@
     protected Texture2D thumbnailTexture;
 
     /// <summary>
+    /// Goes up by one with every Unload. A load that started under a lower count has been abandoned,
+    /// so its texture must not be kept.
+    /// </summary>
+    private int thumbnailUnloadCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WooProductDefinition" /> class.
     /// </summary>
     public WooProductDefinition() {
@@ -91,7 +97,7 @@
     }
 
     /// <summary>
-    /// A texture for the product on display
+    /// A texture for the product on display. The product owns it, and Unload destroys it.
     /// </summary>
     /// <value>Thumbnail texture image</value>
     public Texture2D ThumbnailTexture {
@@ -102,7 +108,10 @@
     /// <summary>
     /// Load texture from url or filepath (if it exists)
     /// </summary>
-    /// <param name="onLoad">Callback receiving the loaded texture</param>
+    /// <param name="onLoad">
+    /// Callback receiving the texture this product keeps, which overlapping loads share. Receives null
+    /// if there is no texture, or if Unload was called before the load finished.
+    /// </param>
     public void LoadThumbnail(System.Action<Texture2D> onLoad, bool cacheByIdNotUrl = false){
       if(this.Thumbnail == null) {
         onLoad.Invoke(null);
@@ -114,45 +123,85 @@
         return;
       }
 
+      int unloadCountAtStart = thumbnailUnloadCount;
+
       this.Thumbnail.GetFilename().LoadTexture(existingTexture => {
         if(existingTexture != null) {
-          this.ThumbnailTexture = existingTexture;
-
-          onLoad.Invoke(existingTexture);
+          onLoad.Invoke(KeepThumbnail(existingTexture, unloadCountAtStart));
+        }
+        else if(unloadCountAtStart != thumbnailUnloadCount) {
+          // Unloaded during the file lookup, so the download is no longer wanted.
+          onLoad.Invoke(null);
         }
         else {
-          this.Thumbnail.Url.LoadTextureFromUrl(textureFromNetwork => {
-            if(textureFromNetwork != null) {
-              this.ThumbnailTexture = textureFromNetwork;
-
-              if(cacheByIdNotUrl) {
-                string escapedUrl = LeanLoader.escapedName(this.Thumbnail.Url);
-                if(File.Exists(escapedUrl)) {
-                  string thumbnailLocalPath = this.Thumbnail.GetFullPath();
-                  if(File.Exists(thumbnailLocalPath)) {
-                    File.Delete(thumbnailLocalPath);
-                  }
-    
-                  File.Move(escapedUrl, thumbnailLocalPath);
-                }
-              }
-
-              onLoad.Invoke(textureFromNetwork);
+          DownloadThumbnail(onLoad, cacheByIdNotUrl, unloadCountAtStart);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Second stage of LoadThumbnail, for a thumbnail that has no local file yet.
+    /// </summary>
+    private void DownloadThumbnail(System.Action<Texture2D> onLoad, bool cacheByIdNotUrl, int unloadCountAtStart){
+      this.Thumbnail.Url.LoadTextureFromUrl(textureFromNetwork => {
+        if(textureFromNetwork == null) {
+          onLoad.Invoke(null);
+          return;
+        }
+
+        // Settle who owns the texture before touching files, which may throw.
+        Texture2D keptTexture = KeepThumbnail(textureFromNetwork, unloadCountAtStart);
+
+        if(cacheByIdNotUrl) {
+          string escapedUrl = LeanLoader.escapedName(this.Thumbnail.Url);
+          if(File.Exists(escapedUrl)) {
+            string thumbnailLocalPath = this.Thumbnail.GetFullPath();
+            if(File.Exists(thumbnailLocalPath)) {
+              File.Delete(thumbnailLocalPath);
             }
-            else {
-              onLoad.Invoke(null);
-            }
-          });
-        }
+
+            File.Move(escapedUrl, thumbnailLocalPath);
+          }
+        }
+
+        onLoad.Invoke(keptTexture);
       });
     }
 
+    /// <summary>
+    /// Destroys the thumbnail texture and abandons every thumbnail load still under way. The callbacks
+    /// of those loads receive null.
+    /// </summary>
     public virtual void Unload(){
+      thumbnailUnloadCount++;
+
       // Uses Unity's object bool check, so a texture that has already been destroyed is skipped.
       if(ThumbnailTexture) {
         GameObject.Destroy(ThumbnailTexture);
         ThumbnailTexture = null;
       }
+    }
+
+    /// <summary>
+    /// Decides what happens to a texture that a load has brought back. It is kept if the load is still
+    /// wanted and no other load was faster, and destroyed otherwise.
+    /// </summary>
+    /// <returns>The texture to hand to the caller, or null if the load was abandoned</returns>
+    /// <param name="loadedTexture">The texture that has arrived, not null</param>
+    /// <param name="unloadCountAtStart">Value of thumbnailUnloadCount when the load started</param>
+    private Texture2D KeepThumbnail(Texture2D loadedTexture, int unloadCountAtStart){
+      bool abandoned = unloadCountAtStart != thumbnailUnloadCount;
+
+      if(!abandoned && ThumbnailTexture == null) {
+        ThumbnailTexture = loadedTexture;
+      }
+
+      // Two loads may bring back the same texture object, and the one in use has to survive.
+      if(loadedTexture != ThumbnailTexture) {
+        GameObject.Destroy(loadedTexture);
+      }
+
+      return abandoned ? null : ThumbnailTexture;
     }
 
     /// <summary>
